A bookmark storage request is recognised by a storage element in the bookmarks namespace, but its contents are read from the first element merely named storage. When other private data comes first, the wrong element is read as bookmarks. Only bookmarks-namespace storage inside the private query should ever be read.

MatchesXML and SetProperties disagree about which element holds the bookmarks. MatchesXML asks for a query in the private namespace and then for a storage child in the bookmarks namespace. SetProperties walks properties[ Strings.iq ][ Strings.query ][ "storage" ], and that indexer returns the first child with the given name whatever its namespace. Its comment says it relies on the earlier check, but that check only proves that a suitable element exists, not that it is the first one called storage.

Take a set request whose private query holds a storage element in some notes namespace, followed by one in the bookmarks namespace. Assuming GetElement goes past a child whose namespace differs, which its arguments suggest but which I should confirm, MatchesXML returns true. SetProperties then hands the notes element to _bookmarks, and the real bookmarks are never read. With the namespace-aware lookup in both methods, the second element is handed over. A request with a single bookmarks storage gives the same element before and after.

I could repeat the two GetElement calls inside SetProperties, but two copies of the rule can drift apart again, which is the very fault here. One private lookup used by both methods keeps recognition and reading in step, and it keeps the conditions MatchesXML applies now. The server has a handler registered for this packet type, so a wrongly read request would probably reach it as a wrong or empty set of bookmarks.

If SetProperties is called on a packet that was never matched, a missing storage element still reaches _bookmarks.SetProperties as null, as it does today. A storage in a foreign namespace now ends the same way instead of being read, and so does a missing private query, which currently fails on the indexer. A test should pin the two-storage request in both orders, checking the resulting Bookmarks and ConferenceItems, and check that MatchesXML still rejects a query holding only foreign storage.

@@ -60,10 +60,9 @@
     		// Only set requests match, so a get for stored bookmarks is not handled here.
     		if ( doc.Name == Strings.iq && doc.GetAttribute(Strings.type).Equals( Strings.set ) )
     		{
-                XmlElement queryNode = XMLNodeUtilities.GetElement(doc, Strings.query, JabberConstants.NAMESPACE_PRIVATE);
                 // Both the private query and a bookmarks storage child must exist; other private
                 // data is left to other packets.
-                if ( queryNode != null && XMLNodeUtilities.GetElement( queryNode, "storage", JabberConstants.NAMESPACE_JABBER_BOOKMARKS ) != null )
+                if ( GetStorageElement( doc ) != null )
     			{
     				return true;
     			}
@@ -78,9 +77,23 @@
     	public override void  SetProperties(XmlNode properties)
     	{
     		base.SetProperties (properties);
-    		// Looks up storage by name only, relying on MatchesXML having checked its namespace.
-    		XmlNode storageNode = properties[ Strings.iq ][ Strings.query ][ "storage" ];
+    		// Reads the same element that MatchesXML accepted, not just the first one named storage.
+    		XmlNode storageNode = GetStorageElement( properties[ Strings.iq ] );
     		_bookmarks.SetProperties( storageNode );
+    	}
+    	
+    	/// <summary> Finds the bookmarks storage element inside the private query of an iq.
+    	/// The namespace is checked because other private data may also be named storage.
+    	/// </summary>
+    	/// <returns>The storage element, or null if there is none</returns>
+    	private static XmlElement GetStorageElement(XmlElement iq)
+    	{
+    		XmlElement queryNode = XMLNodeUtilities.GetElement( iq, Strings.query, JabberConstants.NAMESPACE_PRIVATE );
+    		if ( queryNode == null )
+    		{
+    			return null;
+    		}
+    		return XMLNodeUtilities.GetElement( queryNode, "storage", JabberConstants.NAMESPACE_JABBER_BOOKMARKS );
     	}
     }
 }
